UnidirSideBySideOneCordResultsCollection can be searched by wavelength, but new results cannot be put in by wavelength. Adding a fresh measurement for a wavelength already in the list leaves the old entry in front, so FindByWavelength keeps returning the stale one. Callers need to store one result under its wavelength, and to bring in a whole other collection the same way. Incoming results should win, keep the old position and leave no duplicates for their wavelength. Other entries stay untouched, the source collection stays unchanged and shares no result objects, and FindByWavelength answers as it does today.

The only wavelength-aware operation here is FindByWavelength. It walks the list, skips null entries, compares Wavelength values and returns the first match. Everything that puts results into the list comes from Collection, which knows nothing about wavelengths. Reading is therefore keyed by wavelength, while writing is purely positional.

That mismatch causes a concrete problem when a wavelength is measured again. Suppose the list holds result A at 1310 and a newer result D, also at 1310, is appended with Add. FindByWavelength(1310) still returns A, because A comes first. D is in the list, but a lookup by wavelength cannot reach it, and nothing tells the caller so.

A caller can work around this by finding the old entry, taking its index, assigning over it and then looking for further entries with the same wavelength. That is easy to get half right, and it repeats the matching rule outside the class. The rule matters, because it compares Wavelength values and not raw doubles. The program already has a helper in its analysis code that takes this collection, a wavelength and an addResults flag, so working by wavelength is clearly how the type is meant to be used.

I want two public operations. ReplaceOrAdd stores a single result under its own wavelength, and MergeFrom does this for every wavelength of another collection. The single-item operation is the building block, and it is also useful alone when only one wavelength has been measured again. It returns a bool, so the caller knows whether something was replaced.

I considered overriding the insertion hooks of Collection so that Add itself replaces a matching entry. That would change what every present caller gets from Add, and a deserialized list with repeated wavelengths would probably come back shorter than it was saved. A dictionary keyed by Wavelength would also need dependable hashing on that type, which I would have to check, and it would go stale if a result's wavelength changed after insertion. Explicit operations over the existing list avoid both problems, and the lists involved are probably short.

All of these need the position of a match and not just the object. I move the loop from FindByWavelength into a private IndexOfWavelength, which takes a Wavelength and a start index and returns -1 when nothing matches. FindByWavelength then returns this[index] or null. The null check, the comparison and the scan from the front are the same, so it gives the same answer as before, and the matching rule still exists in one place.

In ReplaceOrAdd, the replacement goes into the slot of the first match, so the order of the other wavelengths does not move. Later entries with the same wavelength are then removed. FindByWavelength would never return them, but code that enumerates the list would still see outdated figures. After each RemoveAt, the search resumes at the same index, because the following entry has shifted into that position and must not be skipped.

The source of a merge can itself contain several entries for one wavelength. If I simply passed each of them to ReplaceOrAdd, the last would win, whereas FindByWavelength on the source returns the first. The two collections would then disagree about the same measurement. MergeFrom therefore takes an entry only when it is the first match for its own wavelength in the source, so a lookup after the merge corresponds to the same lookup on the source.

Take a list with A at 1310, B at 1550 and C at 1310, and a source with D at 1310, E at 1625 and F at 1310. Appending the source with Add gives six entries, and FindByWavelength(1310) returns A. With MergeFrom, the copy of D replaces A at index 0 and C is removed from index 2. The copy of E is then appended and F is skipped. The list ends as D, B, E, with D and E being copies, and FindByWavelength(1310) returns the copy of D.

Ownership needs a decision too. If MergeFrom stored the source's own objects, changing a result through one collection would silently change the other. It therefore works on source.Clone(), which already exists for this purpose. Because the copy is finished before the first replacement, a failure while copying leaves the target untouched. It also means that two wrappers around the same underlying list do not disturb the loop. ReplaceOrAdd, on the other hand, stores the reference it receives, just as Add does, and its documentation says so.

Clone is virtual, so MergeFrom now relies on a contract that a derived class could break. Its present returns text only promises a copy of the current object, which could be read as a shallow copy. I extend that text to say that the entries are copied as well.

Null needs different treatment in the two operations. A null argument is an error in both and throws ArgumentNullException, in the style already used in this class. A null entry inside the source has no wavelength to be stored under, so MergeFrom skips it. Null entries already in the target stay where they are, because IndexOfWavelength never matches them. Merging a collection into itself returns at once, since otherwise it would swap every object for a copy and drop repeated wavelengths that the caller did not ask to clean up.

The constructor that takes a list deserves a sentence as well. Collection wraps that list instead of copying it, so replacing and removing entries through the new operations also alters the caller's list. This is already true of Add, but an operation that removes entries makes it more surprising. I document it on the list parameter, and I add class remarks saying that the collection as such still accepts repeated wavelengths and nulls. No new field is needed, so the new operations bring no extra state to store.

Tests should pin the example above, including the order of entries and the fact that D and E in the target are not the source's own objects. They should check that ReplaceOrAdd returns true on a replacement and false on an append, and that two adjacent duplicates are both removed, which guards the resumed search index. Further cases are a source with null entries, a merge into itself, null arguments, and FindByWavelength returning the first of several matches or null. One point to check separately is how Wavelength equality treats very close values, because both operations inherit whatever it decides.

@@ -13,6 +13,11 @@
 	/// <summary>
 	/// Contains a list of <see cref="UnidirSideBySideOneCordResults"/> objects.
 	/// </summary>
+	/// <remarks>
+	/// The list itself accepts several entries with the same wavelength, as well as null entries.
+	/// <see cref="ReplaceOrAdd"/> and <see cref="MergeFrom"/> leave a single entry for each
+	/// wavelength they store, whatever the list held for that wavelength before.
+	/// </remarks>
     [Serializable()]
     public class UnidirSideBySideOneCordResultsCollection : Collection<UnidirSideBySideOneCordResults>, ICloneable, ISerializableInfo, IDeserializationCallback
     {
@@ -32,7 +37,8 @@
 		/// Initializes a new instance of the <see cref="UnidirSideBySideOneCordResultsCollection"/> class as a wrapper for the 
 		/// specified list.
 		/// </summary>
-		/// <param name="list"></param>
+		/// <param name="list">The list to wrap. It is not copied, so entries replaced or removed through 
+		/// this collection, for instance by <see cref="MergeFrom"/>, change in that list too.</param>
         public UnidirSideBySideOneCordResultsCollection(IList<UnidirSideBySideOneCordResults> list) : base(list) { }
 
         /// <summary>
@@ -145,7 +151,7 @@
         /// <summary>
         /// Creates a new instance that is a copy of the current instance.
         /// </summary>
-        /// <returns>A copy of the current object.</returns>
+        /// <returns>A copy of the current object, in which the entries are copies as well.</returns>
         public virtual object Clone()
         {
             UnidirSideBySideOneCordResultsCollection clone = new UnidirSideBySideOneCordResultsCollection();
@@ -163,6 +169,68 @@
 
         #endregion ICloneable Members
 
+        #region Merging
+
+        /// <summary>
+        /// Stores the specified results under their own wavelength. The first entry with the same
+        /// wavelength is replaced in place and any later entry with that wavelength is removed.
+        /// When there is no such entry, the results are appended.
+        /// </summary>
+        /// <param name="item">The results to store. The object itself is stored, not a copy.</param>
+        /// <returns>true if an existing entry was replaced; false if the results were appended.</returns>
+        public bool ReplaceOrAdd(UnidirSideBySideOneCordResults item)
+        {
+            if (item == null) throw new ArgumentNullException("item");
+
+            Wavelength w = (Wavelength)item.Wavelength;
+            int index = IndexOfWavelength(w, 0);
+            if (index < 0)
+            {
+                Add(item);
+                return false;
+            }
+
+            this[index] = item;
+
+            // FindByWavelength would never return the later duplicates, but they would still show
+            // up as outdated results when the list is enumerated.
+            int duplicate = IndexOfWavelength(w, index + 1);
+            while (duplicate >= 0)
+            {
+                RemoveAt(duplicate);
+                // The next entry has moved into the freed position, so the search resumes there.
+                duplicate = IndexOfWavelength(w, duplicate);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Stores copies of the results of another collection in this one, by wavelength. Results 
+        /// of the source take precedence over the entries already present; entries whose 
+        /// wavelength is not in the source are left as they are.
+        /// </summary>
+        /// <param name="source">The collection to take results from. It is not modified, and its 
+        /// null entries are ignored.</param>
+        public void MergeFrom(UnidirSideBySideOneCordResultsCollection source)
+        {
+            if (source == null) throw new ArgumentNullException("source");
+            if (source == this) return;
+
+            // The copy is completed before the first replacement, so this collection is untouched
+            // if copying fails, and both collections may wrap the same list.
+            UnidirSideBySideOneCordResultsCollection incoming = (UnidirSideBySideOneCordResultsCollection)source.Clone();
+            for (int i = 0; i < incoming.Count; i++)
+            {
+                UnidirSideBySideOneCordResults item = incoming[i];
+                // When the source repeats a wavelength, only its first entry is taken, because that
+                // is the one FindByWavelength returns for the source.
+                if (item != null && incoming.IndexOfWavelength((Wavelength)item.Wavelength, 0) == i)
+                    ReplaceOrAdd(item);
+            }
+        }
+
+        #endregion Merging
+
         /// <summary>
         /// Finds an object of this <see cref="UnidirSideBySideOneCordResultsCollection"/> that 
         /// matches the specified wavelength.
@@ -171,17 +239,30 @@
         /// <returns></returns>
         public UnidirSideBySideOneCordResults FindByWavelength(double wavelength)
         {
-            // Both sides are compared as Wavelength values rather than raw doubles, so the match
-            // follows Wavelength equality and not exact floating-point equality.
-            Wavelength w = new Wavelength(wavelength);
-            foreach (UnidirSideBySideOneCordResults fr in this)
-            {
-                if (fr != null && w == (Wavelength)fr.Wavelength)
-                    return fr;
-            }
+            int index = IndexOfWavelength(new Wavelength(wavelength), 0);
             // Returns null when no entry matches; when several match, the first one in list order
             // is returned.
-            return null;
+            return index >= 0 ? this[index] : null;
+        }
+
+        /// <summary>
+        /// Finds the position of the first entry that matches the specified wavelength, starting 
+        /// at the specified index.
+        /// </summary>
+        /// <param name="w"></param>
+        /// <param name="startIndex"></param>
+        /// <returns>The index of the matching entry, or -1 when no entry matches.</returns>
+        private int IndexOfWavelength(Wavelength w, int startIndex)
+        {
+            for (int i = startIndex; i < Count; i++)
+            {
+                UnidirSideBySideOneCordResults fr = this[i];
+                // Both sides are compared as Wavelength values rather than raw doubles, so the match
+                // follows Wavelength equality and not exact floating-point equality.
+                if (fr != null && w == (Wavelength)fr.Wavelength)
+                    return i;
+            }
+            return -1;
         }
 	}
 }
